On instanced maps the leave prompt can only be reached by tapping the on-screen button; the Android back key (Escape on desktop) does nothing here. Let a scene or prefab opt in to having that key act exactly like the button while the button is showing. It should be off by default, and a quick double press should count as one.

Today the only thing in this component that starts a leave is ButtonOnClick, which runs m_action if one is set. Nothing here looks at the keyboard, so a player on Android who presses back gets no response from this component, although back is the natural gesture for getting out of an activity map. The stored routine is already the right thing to run, and all that is missing is a second way to reach it.

I want the key to go through ButtonOnClick rather than call m_action directly or send a leave request itself. That keeps one path for both inputs: whatever confirmation the stored routine shows for a click also appears for the key, and the existing null check covers maps that have no routine. The polling belongs in Update, because Unity stops calling it on an inactive object. TargetBase already opens and closes this component through OnOpen and OnClose, so if those toggle the object, as I expect, the key follows the button's visibility with no extra state.

The switch is a public bool, m_backKeyLeave, which is false unless someone ticks it in the inspector or sets it from code. I prefer that to turning the key on everywhere, because another part of the program may already react to Escape, for instance to quit or to close a panel, and two reactions to one press would be confusing. That has to be checked before the option is ticked on a prefab. It is also worth checking what happens when another panel covers the button, since a key press is not blocked by a panel the way a tap probably is.

Back is often pressed twice in quick succession, and running the routine twice would probably set the same prompt up again. A gap of 0.5 seconds handles that. I measure it with Time.realtimeSinceStartup so that a changed time scale does not stretch it. With the option on and a routine stored, a press at 10.0 runs the routine and moves the next allowed time to 10.5; a press at 10.2 is ignored; one at 10.6 runs it again. Under the present code all three do nothing, and they still do nothing with the option off. The gap applies only to the key, so taps on the button behave as they do now. A later back press does not dismiss an open prompt; it simply acts as another click, and I am leaving it that way because this component has no record of whether the prompt is still up.

A test should pin down that the key is inert by default, that with the option on one press runs the stored routine once, that a second press inside the half second is dropped while one after it is accepted, and that a press with a null routine or an inactive object does nothing. Update reads Input directly, so these are probably easiest to confirm by hand in play mode.

@@ -17,6 +17,21 @@
 	/// 离开操作.
 	/// </summary>
 	System.Action m_action;
+
+	/// <summary>
+	/// 返回键是否触发离开(默认关闭).
+	/// </summary>
+	public bool m_backKeyLeave = false;
+
+	/// <summary>
+	/// 返回键响应间隔(秒).
+	/// </summary>
+	const float BackKeyInterval = 0.5f;
+
+	/// <summary>
+	/// 下次可响应返回键的时间.
+	/// </summary>
+	float m_nextBackKeyTime;
 
 	/// <summary>
 	/// 界面初始化.
@@ -222,8 +237,26 @@
 	/// </summary>
 	public void ButtonOnClick ()
 	{
+		// Shared by the on-screen button and the back key.
 		// The routine is null when the map type had none or the panel was closed.
 		if (m_action != null)
 			m_action ();
 	}
+
+	/// <summary>
+	/// 返回键响应.
+	/// </summary>
+	void Update ()
+	{
+		// Unity reports the Android back button as Escape. Update does not run on an inactive
+		// object, so the key works only while the button is showing.
+		if (!m_backKeyLeave || !Input.GetKeyDown (KeyCode.Escape))
+			return;
+		// A quick double press counts as one; real time keeps the gap independent of time scale.
+		float now = Time.realtimeSinceStartup;
+		if (now < m_nextBackKeyTime)
+			return;
+		m_nextBackKeyTime = now + BackKeyInterval;
+		ButtonOnClick ();
+	}
 }
